Saving a folder's permissions sends the whole list. The access model cannot say beforehand whether anything was edited since the last load or save, or whether the stored list has meanwhile changed elsewhere. A caller can therefore resend an untouched list or silently overwrite someone else's change. Callers should be able to ask both questions for the current folder without disturbing the list being edited. Asking about the stored list when nothing was loaded or saved for that folder should be an error. A failed load should leave the held permissions intact. Saving itself must keep working as it does today.

Save writes Folder and every access into one folder document and hands it to TeachingFileAgent.SaveRoleAccess. It is a full replacement built from whatever the model holds at that moment. The model keeps no record of what it received from the agent, so nothing can be compared with the held list before it goes out.

Two separate questions come out of that. The first is local: does Accesses still say what was loaded? The second is remote: does the agent still hold what was loaded? The first matters before a refresh or a close, and the second matters before a save, because a permission that someone else has added in the meantime is missing from the document that Save sends.

The obvious idea for the local question is a dirty flag in the Accesses setter, but it would give wrong answers. The view takes its collection from sender.Accesses, and the controller later assigns a collection back through model.Accesses before calling Save. That is probably the same object, edited in place. The setter would then see an assignment even when nothing was edited, and it would see nothing at all while the edits were being made. Keeping a second reference to the collection fails too, since both references would show the same edits.

So I want to remember content. The one description of an access that the model can already produce is what AppendXml writes, which is also exactly what Save sends. DescribeAccess writes each access into its own small folder element, sorts the resulting strings with StringComparer.Ordinal and joins them into one string. Comparing two permission lists then becomes a plain string comparison, and no equality has to be defined on the access classes.

The sorting is there for a reason. I do not want to rely on the order in which AccessCollection.Values yields its entries, because removing an entry and adding it back may move it. Ordinal comparison makes the sorted order independent of the user's culture. Each string is a complete element, so joining with a newline cannot make two different lists look alike.

Take folder c1/f9 loaded with two entries, A and B. The user removes B, adds an identical B, and the collection now yields B before A. Today the model can only hand back the collection, and a caller learns nothing from it. With the new property, both descriptions sort to A then B, so HasUnsavedChanges is false. If the user instead alters B in a way that AppendXml writes out, the strings differ and the answer is true.

For the remote question, take the same A and B, and suppose that another administrator stores a third entry, C, after the load. Today Save sends only what this model holds, so C is absent from the document and nobody is told. HasStoredAccessChanged reads the list again, gets a description of A, B and C, compares it with the remembered A and B, and returns true. It does not assign accesses and it raises no event, so the edits in progress survive the question.

That second read needs the same fetch and the same XPath selection that RetrieveAccess does now, so I move both into ReadStoredAccess, which returns a new collection. The path still filters on clusterid and folderid, and nodes for which FromXml returns null are still skipped. A change that touches only such skipped nodes therefore goes unnoticed, which is a limit of comparing what the model understands.

Moving the read has one visible effect on failure. At present RetrieveAccess assigns an empty AccessCollection first and fills it afterwards, so an exception from FromXml on the second node leaves a list with only one entry. In the new form the list is fully read and described before accesses is assigned. A failed load then leaves both the held list and the remembered text as they were, which is necessary if the two are to stay in step. The error is still logged and rethrown, and SecurityRefreshed still fires only after success.

The remembered text belongs to one folder, and Folder has a public setter. I store storedFolder next to it and compare ClusterId and FolderRef, since I do not know that GlobalFolderId defines equality by value. If the current folder is a different one, nothing is remembered for it. HasUnsavedChanges then reports true whenever a collection is held, because Save would write that collection somewhere it was not loaded from. With no collection held it reports false.

HasStoredAccessChanged has no such sensible default. Returning false with nothing to compare against would read as an all-clear, so it throws InvalidOperationException. A null Accesses after a load is different: Save writes no permission elements for it, so it is described as an empty list. It counts as changed exactly when the loaded list had entries.

In Save I take the description before anything is sent and store it only after the agent has returned. If the call throws, the edits still count as unsaved. On success storedFolder takes the id that the agent returned, so the first save of a folder that receives a new id leaves HasUnsavedChanges false. I leave Save otherwise alone: it does not refuse when the stored list has moved, because the existing caller expects it simply to save, and whether to warn or overwrite is a decision for the user. A small window between asking and saving remains, and closing it would need support on the agent's side.

Two assumptions about AppendXml still have to be checked. It must have no side effects, since it now also runs during a load and an extra time per save. After a save, the remembered text comes from the local objects, while the next check describes what FromXml rebuilds from the agent's reply. If the server normalises a value, HasStoredAccessChanged could report a difference that nobody made. That error is on the cautious side, and a new load clears it.

Tests should pin down that a fresh load reports no unsaved changes, that an in-place edit without any use of the setter is noticed, and that reordering is not. They should also cover a null Accesses after both an empty and a non-empty load, a switched Folder, and a save whose agent call throws. For the remote check, the things to assert are that Accesses remains the same object, that SecurityRefreshed does not fire, and that asking before any load throws.

@@ -4,9 +4,11 @@
  * always reloads permissions from the XML that TeachingFileAgent returns. Each successful load
  * raises its event with null args. Save writes Folder and every access into one folder XML
  * document, sends it with the owner id, and replaces Folder with the id the agent returns. Folder
- * must be set before RetrieveAccess or Save.
+ * must be set before RetrieveAccess or Save. The permissions last loaded or saved are remembered as
+ * text, so callers can ask whether Accesses was edited or the stored list has changed since then.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenlaDex.Pacs.Data;
 using System.Xml;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Stays null until RetrieveAccess or the setter runs; while null, Save writes no
-        /// permission elements.
+        /// permission elements. The collection can be edited in place, so edits are found by
+        /// comparing its content, not by watching the setter.
         /// </summary>
         private AccessCollection accesses = null;
         public AccessCollection Accesses
@@ -66,6 +69,13 @@
             }
         }
 
+        /// <summary>
+        /// Text form of the permissions last loaded or saved, and the folder they belong to.
+        /// storedAccess stays null until RetrieveAccess or Save succeeds.
+        /// </summary>
+        private string storedAccess = null;
+        private GlobalFolderId storedFolder;
+
         private GlobalFolderId folder;
         public GlobalFolderId Folder
         {
@@ -82,6 +92,21 @@
         }
 
 
+
+        /// <summary>
+        /// True when Save would send permissions other than those last loaded or saved for
+        /// Folder. With nothing remembered for Folder, any collection held counts as unsaved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (!IsStoredFolder())
+                    return null != Accesses;
+
+                return DescribeAccess(Accesses) != storedAccess;
+            }
+        }
 
         public void RetrieveRoles()
         {
@@ -110,27 +135,14 @@
         {
             try
             {
-                string aclStr = TeachingFileAgent.RetrieveRoleAccess(Folder, OwnerID);
-                XmlDocument folderXmlDoc = new XmlDocument();
-                folderXmlDoc.LoadXml(aclStr);
-
-                // Selects permissions only under the matching folder, e.g. ClusterId "c1" and
-                // FolderRef "f9" give "//folder[clusterid='c1' and  folderid='f9']/permission".
-                string folderidpath = "[clusterid='" + Folder.ClusterId + "' and  folderid='" + Folder.FolderRef + "']";
-                XmlNodeList permissions = folderXmlDoc.SelectNodes("//folder" + folderidpath + "/permission");
-
-                // A new collection replaces the old one, so earlier entries are dropped even when
-                // no node matches.
-                accesses = new AccessCollection();
-
-                AbstractAccess acc;
-                foreach (XmlNode node in permissions)
-                {
-                    acc = AbstractAccess.FromXml(node.OuterXml);
-                    // Nodes for which FromXml returns null are skipped.
-                    if (null != acc)
-                        accesses.Add(acc);
-                }
+                AccessCollection loaded = ReadStoredAccess();
+                string description = DescribeAccess(loaded);
+
+                // Assigned only after the whole list was read, so a failed load leaves the held
+                // permissions and the remembered text as they were.
+                accesses = loaded;
+                storedAccess = description;
+                storedFolder = folder;
 
                 if (null != SecurityRefreshed)
                     SecurityRefreshed(this, null);
@@ -142,17 +154,91 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored permissions again and tells whether they differ from those last loaded
+        /// or saved for Folder. Accesses is left alone and no event is raised.
+        /// </summary>
+        public bool HasStoredAccessChanged()
+        {
+            if (!IsStoredFolder())
+                throw new InvalidOperationException("No security settings were loaded or saved for folder " + Folder + ".");
+
+            try
+            {
+                return DescribeAccess(ReadStoredAccess()) != storedAccess;
+            }
+            catch (Exception exc)
+            {
+                log.Error("Exception occured checking security settings for folder " + Folder + ".  Reason: " + exc.Message);
+                throw;
+            }
+        }
+
+        private bool IsStoredFolder()
+        {
+            return null != storedAccess
+                && storedFolder.ClusterId == Folder.ClusterId
+                && storedFolder.FolderRef == Folder.FolderRef;
+        }
+
+        private AccessCollection ReadStoredAccess()
+        {
+            string aclStr = TeachingFileAgent.RetrieveRoleAccess(Folder, OwnerID);
+            XmlDocument folderXmlDoc = new XmlDocument();
+            folderXmlDoc.LoadXml(aclStr);
+
+            // Selects permissions only under the matching folder, e.g. ClusterId "c1" and
+            // FolderRef "f9" give "//folder[clusterid='c1' and  folderid='f9']/permission".
+            string folderidpath = "[clusterid='" + Folder.ClusterId + "' and  folderid='" + Folder.FolderRef + "']";
+            XmlNodeList permissions = folderXmlDoc.SelectNodes("//folder" + folderidpath + "/permission");
+
+            // Always a new collection; it stays empty when no node matches.
+            AccessCollection stored = new AccessCollection();
+            foreach (XmlNode node in permissions)
+            {
+                AbstractAccess acc = AbstractAccess.FromXml(node.OuterXml);
+                // Nodes for which FromXml returns null are skipped.
+                if (null != acc)
+                    stored.Add(acc);
+            }
+            return stored;
+        }
+
+        // Writes each access as Save does and sorts the results, so that two collections with the
+        // same entries give the same text in any order. Null gives the text of an empty collection.
+        private static string DescribeAccess(AccessCollection source)
+        {
+            List<string> entries = new List<string>();
+            if (null != source)
+            {
+                foreach (AbstractAccess access in source.Values)
+                {
+                    StringWriter sw = new StringWriter();
+                    XmlTextWriter writer = new XmlTextWriter(sw);
+                    writer.WriteStartElement(ROOT_XML_NODE_NAME);
+                    access.AppendXml(ref writer);
+                    writer.WriteEndElement();
+                    writer.Close();
+                    entries.Add(sw.ToString());
+                }
+            }
+            entries.Sort(StringComparer.Ordinal);
+            return string.Join("\n", entries.ToArray());
+        }
+
         public void Refresh()
         {
             if (Roles == null)
                 RetrieveRoles();
 
-            // Runs on every Refresh, even when roles were already loaded.
+            // Runs on every Refresh, even when roles were already loaded. It replaces Accesses, so
+            // edits that HasUnsavedChanges reports are lost here.
             RetrieveAccess();
         }
 
         public void Save()
         {
+            string description = DescribeAccess(Accesses);
             StringWriter sw = new StringWriter();
             XmlTextWriter writer = new XmlTextWriter(sw);
 
@@ -186,6 +272,10 @@
             // Sends the fields directly; the folder id returned by the agent becomes the new
             // Folder.
             folder = TeachingFileAgent.SaveRoleAccess(ownerID, aclTmp);
+
+            // Remembered only after the agent returns, so a failed save still counts as unsaved.
+            storedAccess = description;
+            storedFolder = folder;
         }
     }
 }
